In the code-built menu scene, only the LEADERBOARDS entry on the main menu can be clicked. START, OPTIONS, HOW TO PLAY and CREDITS are plain text, so the click command cannot reach the level-select, options, how-to-play or credits panels from the main menu. Anything that needs one of those panels open has to go through the keyboard path. The other main entries should be clickable the same way Leaderboards is, each opening the panel it leads to, with START opening level select. EXIT stays unclickable, and the Leaderboards entry keeps its current behaviour.

Right now the main menu is made of six Text objects placed straight under the canvas and handed to CycleMainMenu's fields. Five of them come from Label. Only "Leaderboards" comes from MakeButton, with a listener that calls leaderboards.SetActive(true). A comment in that block says so plainly: of the main entries, only Leaderboards is a button. The scene can therefore be driven by clicks into one panel and no others.

The cause is simple. Label adds a Text and nothing else, so those objects carry no Button and no onClick to invoke. Every panel starts inactive through Panel. With no button to open them, level select, options, how to play and credits can only become active through whatever CycleMainMenu does on key input. That logic probably runs when a move or confirm is pressed, but it is not something a click can trigger.

The fix follows the pattern the Leaderboards entry already sets. Each clickable main entry should be a Text with a Button whose listener activates its target panel directly. Rather than writing four more lambdas of the form () => panel.SetActive(true), I want one local helper next to MakeButton. It takes the entry's name, text, parent and the panel it opens, and returns the Text, so the assignments into mainMenu's fields keep their shape. Leaderboards goes through the same helper. Its result is identical to today: a Button on the "Leaderboards" object whose click calls leaderboards.SetActive(true). The helper captures the panel parameter, and each call has its own parameter, so each lambda closes over its own panel. This avoids the shared-variable trap the key-button loop comment warns about.

The targets come from the fields mainMenu is already given. OPTIONS opens optionsPanel, HOW TO PLAY opens howToPlayPanel and CREDITS opens creditsPanel. START opens levelSelectPanel, since mainMenu holds that panel and there is no other panel that starting could mean. EXIT stays a Label. It leads to no panel, and I do not want a click to do something the scene cannot represent. The comment above the block changes from "only Leaderboards is a button" to saying every entry but Exit is one. The file header also gets a clause saying so, because it describes which helpers make buttons.

I considered calling into the menu scripts instead, so a click would act exactly as a confirm press on that entry. But the file only ever sets fields on CycleMainMenu and never calls its methods, and I would be guessing at names. Activating the panel directly matches the existing Leaderboards button. The Panel comment already allows for this: panels stay hidden until something opens them. ButtonFuctions.CloseOptionsPanel and the controls close button show that panel visibility is otherwise managed by SetActive-style calls too.

Some edge cases matter. Clicking an entry whose panel is already active calls SetActive(true) again, which should be a no-op. Clicking OPTIONS while, say, the credits panel is open leaves both active. That is the same as clicking Leaderboards today, which has no guard either. I keep it unguarded so the new entries and the existing one behave alike. A click also does not move CycleMainMenu's highlighted entry. The keyboard cursor probably stays where it was, which again matches how the Leaderboards click already works.

Take an example. A click aimed at "OptionsText" currently finds a Text with no Button, so the click command probably has nothing to invoke, and OptionsPanel stays inactive. After the change, that object has a Button, and the click activates OptionsPanel. Its sliders, toggles, CLOSE button and key buttons then become reachable by name. A click on "StartText" currently does nothing and will activate LevelSelectPanel, making LevelOneText through LevelFourtyText findable. A click on "Leaderboards" activates LeaderboardsPanel both before and after. A click on "ExitText" does nothing in either case.

Nothing else in the build depends on these entries being plain labels. The object names and texts stay the same, so anything that finds them by name still does. The fields still receive Text. CycleMainMenu probably only recolours or reads those Texts, and adding a Button component beside them should not disturb that. The build order of objects is also unchanged, so the comment about the Menu object being made before the panels still holds.

A test should check several things. Building the scene and clicking each of StartText, OptionsText, HowToPlayText and CreditsText activates LevelSelectPanel, OptionsPanel, HowToPlayPanel and CreditsPanel respectively, and leaves the other panels untouched. Clicking Leaderboards still activates only LeaderboardsPanel. ExitText still has no Button. Each entry's Text is still the object assigned to the matching CycleMainMenu field.

The scope stays narrow on purpose. The level-select and leaderboard entries inside their panels stay labels, because what they do belongs to their cycle scripts. Closing panels is not part of this either. Options and controls already have CLOSE buttons, and the others are closed through their scripts.

@@ -3,8 +3,9 @@
  * spawner, a Canvas whose panels all start inactive, a Menu object carrying the main, level-select
  * and leaderboard menus, and an OptionsManager with volume, toggle, high-score and control-mapping
  * scripts. Local helpers make named objects under a parent, text labels, and buttons whose onClick
- * runs a given action, which the click command in Commands invokes. BuildSteamTest makes a
- * separate scene with a single object.
+ * runs a given action, which the click command in Commands invokes; every main-menu entry but
+ * Exit is such a button and opens its panel. BuildSteamTest makes a separate scene with a single
+ * object.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,12 @@
             Text t = Label(name, text, parent);
             t.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
             return t;
+        }
+        // A main-menu entry: a button whose click activates the panel it leads to. Each call has
+        // its own panel parameter, so each lambda keeps its own panel.
+        Text MenuEntry(string name, string text, GameObject parent, GameObject panel)
+        {
+            return MakeButton(name, text, parent, () => panel.SetActive(true));
         }
 
         GameObject camera = Make("Main Camera");
@@ -107,14 +114,14 @@
         mainMenu.creditsPanel = credits;
         mainMenu.levelSelectPanel = levelSelect;
         mainMenu.leaderboardsPanel = leaderboards;
-        mainMenu.startText = Label("StartText", "START", canvas);
-        mainMenu.optionsText = Label("OptionsText", "OPTIONS", canvas);
-        mainMenu.howToPlayText = Label("HowToPlayText", "HOW TO PLAY", canvas);
-        mainMenu.creditsText = Label("CreditsText", "CREDITS", canvas);
+        // Every main entry but Exit is a button whose click activates the panel it leads to
+        // directly, Start leading to level select; Exit opens no panel and stays a label.
+        mainMenu.startText = MenuEntry("StartText", "START", canvas, levelSelect);
+        mainMenu.optionsText = MenuEntry("OptionsText", "OPTIONS", canvas, options);
+        mainMenu.howToPlayText = MenuEntry("HowToPlayText", "HOW TO PLAY", canvas, howToPlay);
+        mainMenu.creditsText = MenuEntry("CreditsText", "CREDITS", canvas, credits);
         mainMenu.exitText = Label("ExitText", "EXIT", canvas);
-        // Of the main entries, only Leaderboards is a button; its click activates the leaderboards
-        // panel directly.
-        mainMenu.leaderboardsText = MakeButton("Leaderboards", "LEADERBOARDS", canvas, () => leaderboards.SetActive(true));
+        mainMenu.leaderboardsText = MenuEntry("Leaderboards", "LEADERBOARDS", canvas, leaderboards);
 
         CycleLevelSelect levels = menu.AddComponent<CycleLevelSelect>();
         levels.levelSelectPanel = levelSelect;
